When a simple property ends up without a GraphQL type, the mapping just returns null. Nothing records which property info it was, which HBM type it had, or why the enum fallback did not help. When an HBM enum property carries an unexpected enum implementation, the mapping fails with a bare cast error that does not identify the property either. Both mapping overloads should leave a diagnostic trace in these two situations, with enough detail to find the faulty mapping. Returned types, nulls and thrown exceptions must stay exactly as they are now, and successful mappings should stay silent.

Both overloads end in a plain return of result, and the comment in the first says openly that null comes back when the registry has no mapping and the property is not an HBM enum. That is a legitimate contract, but it is a quiet one. Whoever receives the null knows only that no type exists. The facts that explain it, namely the HBM type and the kind of property info, are at hand in the method and are lost on return.

The second blind spot is the enum branch. Both overloads cast hbmInfo.EnumAdapter.GqlEnum straight to GqlEnumAdapter and read EnumGT. Any other implementation gives an InvalidCastException that names two types but not the property being mapped. A null GqlEnum is worse: the cast of null succeeds and the read of EnumGT then fails with a NullReferenceException, which says even less.

I want to report at the point of failure without changing the outcome. Throwing a better exception, or throwing instead of returning null, would be more forceful, but the comment tells callers to handle a missing type, so some of them probably do, and a new exception type could slip past an existing catch. So the cast stays and still throws what it throws today, with a trace entry written just before it. The null is still returned, with a trace entry written just before that.

For the channel I use System.Diagnostics.Trace. These are static extension methods with no place to inject a logger, and adding a logger parameter would alter signatures that other code may rely on. Trace needs only one more using and lets the host decide where the output goes. A dedicated TraceSource would allow finer filtering, but on current .NET it is off until configured, which defeats the purpose for someone meeting the problem for the first time. I use error level for the wrong enum implementation, because an exception follows, and warning level for the missing type, because null is a permitted result.

The enum cast is the same expression in both overloads, so I move it into one private helper that reads GqlEnum once, checks it, traces if needed and then casts. The comment about the cast goes with it and now mentions the null case too. A second private helper writes the missing-type warning. It takes the property info, the underlying info, the HBM type and notNull, and works out the reason: no underlying info, info that is not an EntityHbmPropertyInfo, an HBM property that is not an enum, or an enum whose graph type is null. The adapter overload passes BasePropertyInfo when it has a GqlSimplePropertyAdapter and null otherwise.

Take an HBM property that is not an enum, has no registry mapping and is passed with notNull true. Today the result is null and nothing else happens. Afterwards the result is still null, and a warning gives the property info, its HbmType, "notNull True" and the reason "the HBM property is not an enum". Now take an enum property whose GqlEnum is some other class. Today the cast throws InvalidCastException. Afterwards an error entry names that class and the expected GqlEnumAdapter, and the same exception follows.

I print the property info through its own string form. By default that is just its type name, and it becomes more useful if the class overrides ToString. Whether the info exposes a property name that would serve better still has to be checked, so I do not lean on one. The messages are passed as finished strings, not as format strings, so braces in a value do no harm.

A test should attach a trace listener and pin down four things for each overload: a mapped type writes nothing, an unmapped non-enum property returns null with one warning, a foreign GqlEnum writes one error and still throws InvalidCastException, and a null GqlEnum writes one error and still throws NullReferenceException. If callers probe many unmapped properties on purpose, the warnings could become noisy, and the level would then be worth revisiting.

@@ -13,6 +13,7 @@
 using GraphQL.Types;
 
 using System;
+using System.Diagnostics;
 
 namespace Briraria.Platform.GraphQL.Services.Extensions
 {
@@ -29,14 +30,17 @@
                 {
                     if(hbmInfo.IsEnum)
                     {
-                        // The cast expects the enum's GqlEnum to be a GqlEnumAdapter; any other
-                        // implementation throws InvalidCastException.
-                        var enumGTType = ((GqlEnumAdapter)hbmInfo.EnumAdapter.GqlEnum).EnumGT;
+                        var enumGTType = GetEnumGraphType(hbmInfo);
                         // MakeGenericType builds NonNullGraphType<EnumGT> at run time, because the
                         // enum graph type is only known as a Type value.
                         result = notNull ? typeof(NonNullGraphType<>).MakeGenericType(enumGTType) : enumGTType;
                     }
                 }
+            }
+
+            if (result is null)
+            {
+                TraceMissingType(propInfo, propInfo, propInfo.HbmType, notNull);
             }
 
             // Null is still returned when the registry has no mapping and the property is not an
@@ -58,15 +62,50 @@
                     {
                         if (hbmInfo.IsEnum)
                         {
-                            var enumGTType = ((GqlEnumAdapter)hbmInfo.EnumAdapter.GqlEnum).EnumGT;
+                            var enumGTType = GetEnumGraphType(hbmInfo);
                             result = notNull ? typeof(NonNullGraphType<>).MakeGenericType(enumGTType) : enumGTType;
                         }
                     }
                 }
             }
 
+            if (result is null)
+            {
+                var basePropInfo = (propInfo as GqlSimplePropertyAdapter)?.BasePropertyInfo;
+                TraceMissingType(propInfo, basePropInfo, propInfo.HbmType, notNull);
+            }
+
             return result;
 
         }
+
+        private static Type GetEnumGraphType(EntityHbmPropertyInfo hbmInfo)
+        {
+            var gqlEnum = hbmInfo.EnumAdapter.GqlEnum;
+
+            if (!(gqlEnum is GqlEnumAdapter))
+            {
+                var actualType = gqlEnum?.GetType().FullName ?? "null";
+                Trace.TraceError($"Enum property {hbmInfo} (HbmType '{hbmInfo.HbmType}') has GqlEnum {actualType}, expected {nameof(GqlEnumAdapter)}.");
+            }
+
+            // The cast expects the enum's GqlEnum to be a GqlEnumAdapter; any other implementation
+            // throws InvalidCastException, and null throws NullReferenceException.
+            return ((GqlEnumAdapter)gqlEnum).EnumGT;
+        }
+
+        private static void TraceMissingType(object propInfo, object basePropInfo, object hbmType, bool notNull)
+        {
+            string reason;
+
+            if (basePropInfo is null)
+                reason = "no underlying property info is available";
+            else if (!(basePropInfo is EntityHbmPropertyInfo hbmInfo))
+                reason = $"{basePropInfo.GetType().FullName} is not an HBM property info";
+            else
+                reason = hbmInfo.IsEnum ? "the enum graph type is null" : "the HBM property is not an enum";
+
+            Trace.TraceWarning($"No GraphQL type for {propInfo} (HbmType '{hbmType}', notNull {notNull}): {reason}.");
+        }
     }
 }
